The entity holds an address only as four separate parts, CTR_ADR01 to CTR_ADR04. Anyone who needs the whole address has to join them and deal with unused parts each time, or stray separators and empty rows appear.

Please make the complete address readable as CTR_ADR, both as a property and by name through the indexer. It should give the filled parts in order, one per row, with outer spaces trimmed and blank parts left out, and be empty when nothing is filled. Callers also need to choose another separator for single-line output. CTR_ADR is read-only, and writing it by name should fail with a message saying so.

The entity treats its address as four unrelated strings. CTR_ADR04, for instance, is a plain getter and setter over _CTR_ADR04, and the indexer has one case per part, each returning its own field. The header comment describes exactly that arrangement: a typed property per field and a matching indexer name. Nothing gives the address as a whole, so a label, letter or list that wants it has to know there are four parts and join them itself.

The joining looks trivial but is easy to get slightly wrong. Addresses seldom fill all four parts, and a simple concatenation with a separator leaves gaps. Take CTR_ADR01 as "12 High Street", CTR_ADR02 as "", CTR_ADR03 as "Springfield  " with two trailing spaces, and CTR_ADR04 as "". Joining those with ", " gives "12 High Street, , Springfield  , ". Asking the indexer for "CTR_ADR" does not help today, because that name has no case, and the header says the indexer throws for such a name.

I want one place that knows the rule, and the entity is the right one because it owns the four fields. A method taking the separator does the work, and the CTR_ADR property calls it with Environment.NewLine, since one part per row is the natural layout for an address block. With the values above the property gives "12 High Street", a line break, then "Springfield". Calling GetAddress(", ") gives "12 High Street, Springfield". If all four parts are blank, both give an empty string.

I considered a fifth backing field kept in step with the other four, and I reject it. The class is marked [Serializable], which takes in every instance field, and a stored copy would go stale whenever a subclass or the indexer wrote a part directly. Computing on each read avoids that: whichever path last changed a part, the next read reflects it. The cost is a few short string concatenations, which does not justify caching.

Blank needs a definition. The setters store whatever they receive, so a part can be null as well as empty, and text from fixed-width storage probably arrives padded with spaces. I treat null, empty and all-space parts alike and skip them, and I trim the parts that remain. The trimming applies only to the joined text; CTR_ADR03 itself still returns "Springfield  " with its spaces. A null separator simply joins the parts with nothing between them, because string concatenation accepts null, so it needs no special handling.

Writing is the other question. Accepting a value for CTR_ADR would mean splitting free text back into four parts, and there is no sound rule for text with more than four rows, or for the gaps that were dropped on reading. So the property has no setter. Through the indexer I add an explicit case that throws a plain Exception saying the member is read-only, followed by the name as the caller typed it. Writing "ctr_adr" therefore fails with "Read Only Member ctr_adr". Without that case the name would be treated as unknown on writing although it can be read, which would be misleading.

Two comments need care. The header says every property and indexer name shares a backing field, so it has to mention that CTR_ADR is computed and readable only. The remark above the indexer's setter says each case casts the value to its field's type, which stops being true once one case only throws, so I narrow it to the cases that belong to a field. One thing still has to be checked: whether the base class or any data binding walks the public properties, as it would then meet one more, without a setter.

A test should pin down the example above through the property, through the indexer with "ctr_adr" in lower case, and through the method with ", ". It should also cover all four parts blank, a null part in the middle, a first part that is blank so no separator leads the result, and a part changed after a first read. Finally, writing CTR_ADR by name must throw the read-only message and leave the four parts as they were.

@@ -4,6 +4,8 @@
  * to the same field. Both paths read and write one backing field, so a value set through
  * e["ctr_tel"] is what CTR_TEL returns, and the reverse. Adding a field needs a property plus a
  * matching case in both the get and set switches, or the indexer throws for the new name.
+ * CTR_ADR is the one exception: it has no field of its own but is computed from CTR_ADR01 to
+ * CTR_ADR04, so it can be read either way and written neither way.
  */
 using System;
  
@@ -78,6 +80,38 @@
             set { _CTR_ADR04 = value; }
         }
 
+        /// <summary>
+        /// The whole address with each filled part on its own row. Computed on every read, so it
+        /// always reflects the current parts; to change it, set CTR_ADR01 to CTR_ADR04.
+        /// </summary>
+        public string CTR_ADR
+        {
+            get { return GetAddress(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// Joins CTR_ADR01 to CTR_ADR04 in order with sSeparator between them. Parts that are
+        /// null, empty or only spaces are left out and the others are trimmed; the result is ""
+        /// when no part is filled.
+        /// </summary>
+        public string GetAddress(string sSeparator)
+        {
+            string[] aParts = { _CTR_ADR01, _CTR_ADR02, _CTR_ADR03, _CTR_ADR04 };
+            string sAddress = "";
+
+            foreach (string sPart in aParts)
+            {
+                if (sPart == null || sPart.Trim().Length == 0)
+                    continue;
+
+                if (sAddress.Length > 0)
+                    sAddress += sSeparator;
+                sAddress += sPart.Trim();
+            }
+
+            return sAddress;
+        }
+
         public string CTR_CODE
         {
             get { return _CTR_CODE; }
@@ -217,6 +251,7 @@
 				switch(sAttributeName.ToUpper()) 
 				{
 					
+					case "CTR_ADR": return CTR_ADR;
 					case "CTR_ADR01": return _CTR_ADR01;
 					case "CTR_ADR02": return _CTR_ADR02;
 					case "CTR_ADR03": return _CTR_ADR03;
@@ -251,7 +286,7 @@
 					default: throw new Exception("Invalid Member " + sAttributeName);
 				}
 			}
-			// Each case casts value to the field's own type, so the caller must pass exactly that
+			// Each case for a field casts value to the field's own type, so the caller must pass exactly that
 			// type: a string field accepts null, but a non-string such as a boxed int throws
 			// InvalidCastException and leaves the field unchanged.
 			set 
@@ -259,6 +294,8 @@
 				switch(sAttributeName.ToUpper()) 
 				{
 					
+					// Computed from the four address parts, so there is no field to write to.
+					case "CTR_ADR": throw new Exception("Read Only Member " + sAttributeName);
 					case "CTR_ADR01": _CTR_ADR01 = (string)value; break;
 					case "CTR_ADR02": _CTR_ADR02 = (string)value; break;
 					case "CTR_ADR03": _CTR_ADR03 = (string)value; break;
